When a variant test fails on starting or stopping its variant, the rig says too little. The stop check halts at the first thing that is wrong, and several of its assertions join two arena parts, so a failure does not say which one was left off. Errors logged by the engine are looked at last and stay unseen if anything else fails first. A variant that fails to start hides them too. A failed start or stop should name every fault found, engine errors included, in one message. What passes or fails today must stay the same.

The stop check in the rig is a run of separate assertions after one more frame. It starts with the current variant being null and ends with Engine.Errors being empty, and in between come the container, the arena's parts and the first toaster's x. Each assertion throws on its own, so the first fault ends the check and everything after it goes unexamined.

Two things make that costly. Four of the assertions join a pair of parts with &&, such as the ground slab with the ceiling, or the doors with the ball, and carry no message, so the failure only says that true was expected. Engine.Errors comes last as well, although an exception thrown while the variant shuts down is probably the very reason a part was never switched back on. The most useful evidence is the part most easily lost.

Take a variant that leaves both the ceiling and the ball off, with one error logged. Today the assertion on slab and ceiling fails, and neither the word ceiling, nor the ball, nor the error appears. With the faults collected first, the one failure reads as the variant's type name followed by "was stopped, but:", and then the lines "ceiling is off", "ball is off" and an "engine error: " line with the logged text.

Starting has the same weakness in a smaller form. Assert.Same compares v with MatchVariant.Current and never mentions the engine's errors. If setup or the first frame throws and nothing becomes current, all one learns is that null was found. I want that failure to say "current variant is none" and to list the errors beneath it. I must not make errors alone fail the start, though, because today they do not: a test may log something early and still be right. So the condition remains reference identity, and the errors only travel in the message.

I could keep the assertions and simply split the pairs, giving each a message. That would name the part but would still stop at the first one, and the errors would still come last. Moving the error assertion to the front would only swap which half is hidden. Collecting plain strings in a list and asserting once at the end shows everything, and it needs nothing beyond a generic list and the message overload of Assert.True. A small helper that adds a fault when a condition is false keeps the check readable as one line per part.

The conditions need care so that nothing is loosened. Assert.Null and Assert.Same go by reference, so I use "is null" and ReferenceEquals rather than ==, which a Unity object type may overload. The toaster comparison has a precision of 3 decimals, and I keep that by rounding both sides with Math.Round before comparing. With an expected x of -6, a toaster at -6.0004 still passes because both round to -6, while one at -5.5 still fails, now with both numbers in the text. The expected x itself, including the halfway point when configs[1] has not joined, is computed as before.

Some limits stay. If a part of the arena is missing altogether, reading its state probably throws on the spot as it does now, and the report never gets written; I leave that alone, since the exception already points at the line. The type of the assertion exception changes for the null, same, equal and empty checks, which should matter to nobody, as the variant tests call Rig.Stopped(a, v) as a plain statement. Signatures stay as they are, so those calls compile untouched.

To pin this down, a test could stop a variant, switch off two arena parts from different pairs inside that stop, and expect both names in the failure text. A second could log an error with everything else in order and expect the stop check to fail on it alone. A third could start a variant while an error is logged and expect the start to succeed, since that is the behaviour most easily broken by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using StandIn;
 using UnityEngine;
 using Xunit;
@@ -16,7 +17,11 @@
 			var a = Arena.Build(players, false, false);
 			v = a.AddVariant<T>(typeof(T).Name, setup: x => setup(a, x));
 			Engine.Step(1f / 60f);
-			Assert.Same(v, MatchVariant.Current);
+			// The engine's errors may tell why a variant did not start. They are only told along:
+			// with the right variant running they fail nothing here.
+			var told = Errors();
+			told.Insert(0, "current variant is " + (MatchVariant.Current?.GetType().Name ?? "none"));
+			Assert.True(ReferenceEquals(v, MatchVariant.Current), Report(typeof(T).Name + " did not start", told));
 			return a;
 		}
 
@@ -26,17 +31,25 @@
 		{
 			MatchVariantHandler.StopCurrentVariant();
 			Engine.Step(1f / 60f);
-			Assert.Null(MatchVariant.Current);
-			Assert.False(v.mainContainer.activeSelf);
-			Assert.True(a.terrain.classicGroundSlab.gameObject.activeSelf && a.terrain.defaultCeiling.gameObject.activeSelf);
-			Assert.True(a.terrain.dome.Hidden);
-			Assert.True(a.terrain.groundCollider.enabled && a.terrain.ceilingCollider.enabled);
-			Assert.True(a.doors.gameObject.activeSelf && a.ball.gameObject.activeSelf);
-			Assert.True(a.launcher.gameObject.activeSelf && a.button.gameObject.activeSelf);
+			// Every part is looked at before the verdict, so one failure names all that is wrong.
+			var wrong = new List<string>();
+			Expect(wrong, MatchVariant.Current is null, "current variant is still " + MatchVariant.Current?.GetType().Name);
+			Expect(wrong, !v.mainContainer.activeSelf, "main container is on");
+			Expect(wrong, a.terrain.classicGroundSlab.gameObject.activeSelf, "ground slab is off");
+			Expect(wrong, a.terrain.defaultCeiling.gameObject.activeSelf, "ceiling is off");
+			Expect(wrong, a.terrain.dome.Hidden, "dome is not hidden");
+			Expect(wrong, a.terrain.groundCollider.enabled, "ground collider is off");
+			Expect(wrong, a.terrain.ceilingCollider.enabled, "ceiling collider is off");
+			Expect(wrong, a.doors.gameObject.activeSelf, "doors are off");
+			Expect(wrong, a.ball.gameObject.activeSelf, "ball is off");
+			Expect(wrong, a.launcher.gameObject.activeSelf, "launcher is off");
+			Expect(wrong, a.button.gameObject.activeSelf, "button is off");
 			var spawns = a.map.spawnPoints.leftTeam;
 			float x = a.configs[1].joined ? spawns[0].point.position.x : (spawns[0].point.position.x + spawns[1].point.position.x) / 2f;
-			Assert.Equal(x, a.toasters[0].transform.position.x, 3);
-			Assert.Empty(Engine.Errors);
+			float at = a.toasters[0].transform.position.x;
+			Expect(wrong, Math.Round(x, 3) == Math.Round(at, 3), "first toaster is at x " + at + ", not at " + x);
+			wrong.AddRange(Errors());
+			Assert.True(wrong.Count == 0, Report(v.GetType().Name + " was stopped, but", wrong));
 		}
 
 		public static T Part<T>(MatchVariant v, string name, float x = 0f, float y = 0f, int layer = 0) where T : Component
@@ -67,5 +80,20 @@
 		}
 
 		public static void Run(float seconds) => Engine.Run(seconds);
+
+		static void Expect(List<string> wrong, bool ok, string fault)
+		{
+			if (!ok) wrong.Add(fault);
+		}
+
+		static List<string> Errors()
+		{
+			var errors = new List<string>();
+			foreach (var error in Engine.Errors) errors.Add("engine error: " + error);
+			return errors;
+		}
+
+		// The heading, then one fault per line.
+		static string Report(string heading, List<string> faults) => heading + ":\n  " + string.Join("\n  ", faults);
 	}
 }
